CommonData builds a primary key from the field metadata, but its own row operations work only by position. Delete wants a row index and Insert wants values in column order, so code that knows a record's key has to go through the underlying table or loop over rows. Let callers find, update and delete a row by its key values, composite keys included, and insert or update by column name. A missing row should be reported, not thrown, and a failed update must leave the row untouched. This must also work on a deserialized object, which currently loses its TableName.

The class already does the hard part of keyed access and then makes no use of it. While building the table it collects every column whose field has IsPk set and assigns the collected array to _Table.PrimaryKey. The only visible benefit today is that duplicate keys are refused. The row operations ignore the key: Delete takes an int index, and Insert takes a params array of values.

That is awkward because positions are not stable identities. A record's index depends on what was loaded and in which order, while its key is what the calling code normally holds. Anyone wanting to remove record 2 has to scan for its index first, or reach through DefaultTable and use the DataTable directly, which defeats a class meant to wrap that table.

Take a table with an integer key Id and a text column Name, holding rows (1,"a") and (2,"b"). Today Delete(2) does not mean record 2; it means the third row, which does not exist, so it throws. With keyed access, DeleteByKey(2) finds the row whose Id is 2, deletes it and returns true, and DeleteByKey(9) returns false. I prefer a boolean here, since an absent record is an ordinary answer for a lookup and not a fault.

The lookup itself belongs to the platform. Rows.Find uses the primary key, handles composite keys and considers only current rows, so I see no reason to write a loop or keep a separate hash of keys that would have to follow every change to the table. It also gives the right result for pending deletions: a previously accepted row that has been marked Deleted is no longer found, so deleting the same key twice returns true and then false.

Composite keys raise the question of order. The key array is filled inside the foreach over the fields, so its order is the order of the field collection. That rule is invisible to someone calling a method with two bare values, so I expose the key column names in that order through KeyNames and say so at the point where the order is decided. Reading the names from _Table.PrimaryKey, not from the field metadata, matters because the restored table should still carry its key after deserialization, whereas the metadata is not something the deserialization constructor sets.

Two misuses deserve clear errors. A table whose metadata has no key field gets an empty key, and asking it for a row by key can never work, so I throw MissingPrimaryKeyException with the table's name. The wrong number of values gets an ArgumentException that lists the key columns and the expected count. The platform would object in both cases as well, but its messages would probably not tell the caller which columns were wanted, and that is the useful part when the key comes from metadata.

Those messages rely on TableName, and that exposes a gap. The deserialization constructor sets _Table to the first restored table but never assigns the readonly TableName field, so it is null on every restored object. The restored DataTable knows its own name, so the constructor can take it from there; assigning a readonly field in a constructor is allowed. If no table was restored, TableName stays null along with _Table, and the comment there should say so. This is the one existing result that changes, from null to the real name.

For writing, positional values are a poor fit for updates, because a caller usually wants to change one or two columns. I take an IDictionary of column name to value. The file already imports System.Collections and uses ArrayList, so the non-generic interface suits it, and it accepts a Hashtable as well as a generic dictionary. Values are resolved through the table's Columns collection, and a name that matches no column raises an ArgumentException naming both the column and the table, so a typing mistake is not silently dropped.

I deliberately do not overload Insert or Delete. Insert takes params object[], so a new overload taking a dictionary would capture calls that bind to the positional one today, and Insert(null) would have two candidates. Delete(int) next to a keyed overload would be worse: Delete(2) would still mean an index while Delete("2") would mean a key. Separate names, InsertValues, UpdateByKey and DeleteByKey, leave every existing call bound exactly as it is.

An update can fail halfway. Suppose the dictionary for row 2 holds Name="c" and Nope=1, and Name happens to be enumerated first. Written straight into the row, Name would already be "c" when Nope is rejected. I therefore wrap the copying in BeginEdit and EndEdit and call CancelEdit on any exception, so the row still reads "b". The same wrapping covers changing a key to one that is already taken: the constraint is checked when the edit ends, and the row falls back to its old values. I rethrow with a bare throw, so the stack trace keeps pointing at the real cause.

One consequence of that choice is worth knowing. If a caller has already called BeginEdit on the same row, UpdateByKey will finish or cancel that outer edit too. DataRow has no nested edits, so the alternative would be to save and restore values by hand, which is more code for a rare case. Insertion needs none of this, because a new row is detached until AddRow takes it, and a failure while filling it leaves the table as it was.

Nulls need a decision. A DataRow refuses a plain null for a value type column and expects DBNull. In a name-to-value dictionary, null plainly means no value, so the shared copying routine stores DBNull in its place. Columns missing from the dictionary keep their current value on update and stay at the column default on insertion, which is DBNull for columns built from just a name and a type. Leaving out a key column on insertion is still refused by the table, as it should be.

Existing users should see no difference. The data access code creates these objects with a table name, or with a table name and fields, and neither constructor changes its signature or behaviour. DataProvider hands the same type back from GetData, so pages of data gain the keyed operations without any work there. Whether the metadata marks the key for every table still has to be checked; where it does not, the new exception says so by name.

Tests should pin a single and a two-column key, including that KeyNames follows field order and that one value for a two-column key is rejected. They should cover a missing key returning null or false, the failed update leaving "b" in place, a null written to an integer column that is not a key, and an unknown column name on both insertion and update. A last case should serialize and restore an object, then check TableName and find a row by key, since that is where the old gap sits.

@@ -2,8 +2,10 @@
  * CommonData is a DataSet holding a single DataTable named after a database table. The table's
  * columns and primary key are built from Field metadata, which is either loaded through
  * Access.Fields or passed in by the caller. DefaultTable, Count, the indexer, NewRow, AddRow,
- * Delete and Insert all work on that one table through _Table. The deserialization constructor
- * points _Table at the first restored table so these members still work after serialization.
+ * Delete and Insert all work on that one table through _Table. FindByKey, UpdateByKey and
+ * DeleteByKey reach a row by its primary key values, and InsertValues and UpdateByKey take the
+ * new values by column name. The deserialization constructor points _Table at the first restored
+ * table and takes TableName from it, so these members still work after serialization.
  */
 using System;
 using System.Data;
@@ -67,10 +69,13 @@
 		/// <param name="context">流上下文</param>
 		protected CommonData(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			// If the restored DataSet has no tables, _Table stays null, and Count, the indexer and
-			// the row methods then throw NullReferenceException.
+			// If the restored DataSet has no tables, _Table and TableName stay null, and Count,
+			// KeyNames, the indexer and the row methods then throw NullReferenceException.
 			if(this.Tables.Count>0)
+			{
 				_Table=this.Tables[0];
+				TableName=_Table.TableName;
+			}
 		}
 		#endregion
 
@@ -86,6 +91,19 @@
 			Access.Fields fields=new Access.Fields();
 			_fields=fields.GetFields(tbName);
 			return _fields;
+		}
+
+		/// <summary>
+		/// 检查主键值是否与表的主键相符
+		/// </summary>
+		/// <param name="keys">主键值</param>
+		private void CheckKey(object[] keys)
+		{
+			string[] names=KeyNames;
+			if(names.Length==0)
+				throw new MissingPrimaryKeyException("表"+TableName+"没有主键,不能按主键访问");
+			if(keys==null || keys.Length!=names.Length)
+				throw new ArgumentException("表"+TableName+"的主键为("+string.Join(",",names)+"),需要"+names.Length+"个值","keys");
 		}
 
 		/// <summary>
@@ -103,6 +121,8 @@
 				// its DbType.
 				DataColumn dc=new DataColumn(fls.Name,Util.GetType(fls.DbType));	
 				dcols.Add(dc);
+				// Key columns keep the field order. KeyNames reports that order, and the ByKey
+				// methods expect their key values in it.
 				if(fls.IsPk)
 					primaryKeys.Add(dc);
 			}
@@ -111,6 +131,26 @@
 			_Table.PrimaryKey=(DataColumn[])primaryKeys.ToArray(typeof(DataColumn));
 			this.Tables.Add(_Table);
 		}
+
+		/// <summary>
+		/// 按列名把值写入一行
+		/// </summary>
+		/// <param name="row">目标行</param>
+		/// <param name="values">列名与值的对应集合</param>
+		private void CopyValues(DataRow row,IDictionary values)
+		{
+			if(values==null)
+				throw new ArgumentNullException("values");
+			foreach(DictionaryEntry entry in values)
+			{
+				string name=Convert.ToString(entry.Key);
+				DataColumn dc=_Table.Columns[name];
+				if(dc==null)
+					throw new ArgumentException("表"+TableName+"没有列"+name,"values");
+				// DataRow refuses null for value type columns, so null is stored as DBNull.
+				row[dc]=entry.Value==null ? DBNull.Value : entry.Value;
+			}
+		}
 		#endregion
 
 		#region 公用方法
@@ -127,6 +167,21 @@
 		}
 
 		/// <summary>
+		/// 获取主键列的名字,按主键访问时主键值的顺序与此一致
+		/// </summary>
+		public string[] KeyNames
+		{
+			get
+			{
+				DataColumn[] dcols=_Table.PrimaryKey;
+				string[] names=new string[dcols.Length];
+				for(int i=0;i<dcols.Length;i++)
+					names[i]=dcols[i].ColumnName;
+				return names;
+			}
+		}
+
+		/// <summary>
 		/// 获取数据集（CommonData）中的记录数目
 		/// </summary> 
 		public int Count
@@ -150,6 +205,18 @@
 		}
 
 		/// <summary>
+		/// 按主键查找一行
+		/// </summary>
+		/// <param name="keys">主键值,顺序与KeyNames一致</param>
+		/// <returns>找到的行,没有找到则返回null</returns>
+		public DataRow FindByKey(params object[] keys)
+		{
+			CheckKey(keys);
+			// Rows.Find looks at current rows only, so a row marked Deleted is not found.
+			return _Table.Rows.Find(keys);
+		}
+
+		/// <summary>
 		/// 新建一行数据
 		/// </summary>
 		/// <returns>返回新行</returns>
@@ -172,6 +239,33 @@
 			{
 				throw e;
 			}
+		}
+
+		/// <summary>
+		/// 按列名修改指定主键的行,没有给出的列保持不变
+		/// </summary>
+		/// <param name="values">列名与新值的对应集合</param>
+		/// <param name="keys">主键值,顺序与KeyNames一致</param>
+		/// <returns>找到并修改了该行返回true,没有找到返回false</returns>
+		public bool UpdateByKey(IDictionary values,params object[] keys)
+		{
+			DataRow row=FindByKey(keys);
+			if(row==null)
+				return false;
+			// All values go in as one edit, so an unknown column, a bad value or a duplicate key
+			// leaves the row as it was.
+			row.BeginEdit();
+			try
+			{
+				CopyValues(row,values);
+				row.EndEdit();
+			}
+			catch(Exception)
+			{
+				row.CancelEdit();
+				throw;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -193,7 +287,23 @@
 		}
 
 		/// <summary>
-		/// 插入一行记录
+		/// 删除指定主键的行
+		/// </summary>
+		/// <param name="keys">主键值,顺序与KeyNames一致</param>
+		/// <returns>找到并删除了该行返回true,没有找到返回false</returns>
+		public bool DeleteByKey(params object[] keys)
+		{
+			DataRow row=FindByKey(keys);
+			if(row==null)
+				return false;
+			// As with Delete, a row that is not newly added is only marked Deleted until
+			// AcceptChanges.
+			row.Delete();
+			return true;
+		}
+
+		/// <summary>
+		/// 按列的顺序插入一行记录
 		/// </summary>
 		/// <param name="pval">插入值</param>
 		public void Insert(params object[] pval)
@@ -216,6 +326,20 @@
 				throw ex;
 			}
 		}
+
+		/// <summary>
+		/// 按列名插入一行记录,没有给出的列使用列的默认值
+		/// </summary>
+		/// <param name="values">列名与值的对应集合</param>
+		/// <returns>新插入的行</returns>
+		public DataRow InsertValues(IDictionary values)
+		{
+			// The row stays detached until AddRow, so a failure here leaves the table unchanged.
+			DataRow row=NewRow();
+			CopyValues(row,values);
+			AddRow(row);
+			return row;
+		}
 		#endregion
 	}
 }
